Several of the summon tests accept a wrong outcome. They stop looking the moment a decoy or companion is gone or the caster's health reads 50, so a replacement pawn or healing that runs on past 50 goes unnoticed. The kick test would also credit the burst with an explosion effect or crate movement that was already there before the kick. These tests should fail in such cases. Please also cover a companion released as soon as it appears, and a caster hurt by a single point. No existing check may be weakened.

The summon tests mostly wait for a moment and then end. The decoy test waits up to 300 frames for the decoy to be null, the companion test waits up to 200 frames for the companion to be null after its words are repeated, and the pixie test waits up to 300 frames for the health to equal 50. Each wait is satisfied by the first frame on which its condition is true, and nothing looks at the frames that follow.

That matters most for the companion. The same words both summon and release it, so the likeliest mistake at this edge is that the second saying removes the old companion and also brings a new one. The local variable refers to the first pawn only, so it becomes null and the present test passes while a fresh companion stands beside the caster. Asking Summoned() afterwards settles it, because that looks at the scene instead of at one remembered pawn.

The pixie has the same gap in another form. Suppose healing comes in steps of 10 with no ceiling. From 40 the first step gives 50, the wait is satisfied and the test passes, although the next step would give 60. If the state has to hold for another 100 frames, that 60 fails the test as soon as it appears. I take 50 to be the full health, since the test already asks for exactly that value; this is an inference, and it should be checked against the hurtbox's own limit.

A start of 40 is also a forgiving number, because a step of 1, 2, 5 or 10 lands exactly on 50. A caster at 49 is the sharper boundary. With the same unchecked step of 10 the health goes from 49 to 59 and never reads 50, so the wait runs out. With a proper ceiling it goes to 50 and stays there. I therefore want a separate case from 49, followed by the same 100 frames of holding. A separate world keeps it independent of whatever the fairy does after its first healing.

For the lasting state I want one small private helper that steps a frame at a time and asserts a condition after each step. The alternative that the present code suggests is a plain world.Frames(50) followed by a single assertion. That would miss a pawn that appears and disappears inside those frames, or a health value that overshoots and falls back. Checking every frame costs little here, and the message can say after how many frames the condition broke. The condition is a Func<bool>, so the file needs the System namespace.

The helper's order of work matters: it advances first and checks second, so its first look falls on the frame after the wait has succeeded. There is no overlap with the waiting call and no gap between them. Summoned() uses SingleOrDefault, so if two followers turn up during the hold it throws instead of returning a pawn. That still fails the test, which is the right result, so I see no need to treat it specially.

The kick test has its weakness on the other side, before the event. It presses Kick, waits for the decoy to be gone, and then asks whether the crate's speed along x is above 0.05 and whether a transform whose name starts with DecoyExplosionVfx exists. Neither question is tied to the kick. The decoy is summoned near the crate and may brush it, and an effect object could in principle exist before anything bursts. So I want to assert that no such transform exists just before the kick, with the same name test that is used after it.

For the crate, I prefer comparing against its speed just before the kick to demanding that it stand still. Contact with the decoy is not a fault in itself, so an absolute demand could fail for the wrong reason. If the crate already moves at 0.06, the present condition is true with no push at all; under the new one it has to exceed 0.11. If it rests at 0, the threshold stays at 0.05 as it is today.

A crate drifting the other way needs care. With a prior speed of -0.2, simply adding 0.05 would accept -0.15, which is looser than now. Taking the larger of zero and the prior speed keeps the threshold from ever falling below 0.05, so the check can only become stricter.

One more edge belongs to the companion: a release spoken as soon as the pawn has appeared, with the caster never having walked. The existing release comes later in a longer scenario, so a companion that only listens once it has begun following could slip through. A short case that says the words, waits for the pawn, says them again and then requires an empty scene for 50 frames pins that down. I assume the second saying is accepted that early; if the voice handling has a pause between casts, this case will show it, and that has to be checked when it runs.

The opening comment describes a single pixie test and says nothing about the companion staying away, so it has to be brought up to date. Nothing else should need to change: the helper is private, and every existing frame limit stays as it is. The decoy test gets the same 50-frame hold after its wait, because a decoy that is replaced on vanishing is as wrong there as it is for the companion.

@@ -1,9 +1,10 @@
 /*
  * Summons a decoy, a companion and a healing pixie by voice and follows each one over frames. The
  * tests check where the summoned AI pawn walks, what a kick on the decoy pushes, and whether the
- * companion keeps up with a moving caster and leaves when its words are said again. The pixie test
- * checks whether the fairy restores the caster's health.
+ * companion keeps up with a moving caster, leaves when its words are said again and stays away. The
+ * pixie tests check whether the fairy restores the caster's health and stops at the full amount.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,19 @@
     /// </summary>
     private static Pawn Summoned() => Wands.All<PawnAIFollower>().Select(f => f.Pawn).SingleOrDefault();
 
+    /// <summary>
+    /// Runs the given number of frames one by one and fails as soon as the condition is false after
+    /// one of them. It is the counterpart of RunUntil, for a state that must last.
+    /// </summary>
+    private static void Holds(GameWorld world, Func<bool> condition, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            world.Frames(1);
+            Assert.True(condition(), $"The state no longer held after {i + 1} frames");
+        }
+    }
+
     [Fact]
     public void Decoy_walks_off_where_the_caster_looks_and_vanishes()
     {
@@ -38,6 +52,8 @@
         world.Frames(200);
         Assert.True(start.z - decoy.transform.position.z > 1f);
         world.RunUntil(() => decoy == null, 300);
+        // No other decoy may take its place in the 50 frames after it has gone.
+        Holds(world, () => Summoned() == null, 50);
     }
 
     [Fact]
@@ -53,9 +69,14 @@
         world.RunUntil(() => Summoned() != null, 10);
         Pawn decoy = Summoned();
         world.LookAt(decoy.transform.position + Vector3.up * 0.5f);
+        // The burst must come from the kick: no explosion may exist before it, and a crate that the
+        // decoy has already nudged must gain speed on top of that. A crate drifting along −x counts
+        // as still, so the speed asked for below never drops under 0.05.
+        Assert.DoesNotContain(Wands.All<Transform>(), t => t.name.StartsWith("DecoyExplosionVfx"));
+        float speedBefore = Mathf.Max(0f, crate.linearVelocity.x);
         world.Do("press Kick");
         world.RunUntil(() => decoy == null, 50);
-        world.RunUntil(() => crate.linearVelocity.x > 0.05f, 10);
+        world.RunUntil(() => crate.linearVelocity.x > speedBefore + 0.05f, 10);
         // Besides pushing the crate along +x, the burst throws the caster back along −z and
         // upward.
         Assert.True(world.Pawn.Rigidbody.linearVelocity.z < -1f && world.Pawn.Rigidbody.linearVelocity.y > 1f);
@@ -84,6 +105,23 @@
         // within 200 frames.
         world.Do("say companion");
         world.RunUntil(() => companion == null, 200);
+        // The repeated words must only release: a new companion within the next 50 frames is wrong.
+        Holds(world, () => Summoned() == null, 50);
+    }
+
+    [Fact]
+    public void Companion_released_at_once_leaves_a_caster_who_never_moved()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        Wands.Take(world);
+        world.Do("say companion");
+        world.RunUntil(() => Summoned() != null, 10);
+        Pawn companion = Summoned();
+        // The words are repeated as soon as the companion is there, before it has had anyone to
+        // follow.
+        world.Do("say companion");
+        world.RunUntil(() => companion == null, 200);
+        Holds(world, () => Summoned() == null, 50);
     }
 
     [Fact]
@@ -96,5 +134,21 @@
         world.Do("say pixie");
         world.RunUntil(() => Wands.All<HealFairyStateMachine>().Length == 1, 10);
         world.RunUntil(() => world.Pawn.Hurtbox.Health == 50, 300);
+        // 50 is where the healing ends, not a value it passes on the way up.
+        Holds(world, () => world.Pawn.Hurtbox.Health == 50, 100);
+    }
+
+    [Fact]
+    public void Pixie_does_not_heal_a_barely_hurt_caster_past_full_health()
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        Wands.Take(world);
+        // One point is missing, so any larger healing step has to be cut off at 50. A step that
+        // overshoots never gives 50 and lets the wait run out.
+        world.Pawn.Hurtbox.SvSetHealth(49);
+        world.Do("say pixie");
+        world.RunUntil(() => Wands.All<HealFairyStateMachine>().Length == 1, 10);
+        world.RunUntil(() => world.Pawn.Hurtbox.Health == 50, 300);
+        Holds(world, () => world.Pawn.Hurtbox.Health == 50, 100);
     }
 }
